The signal properties hold a low and a high frequency, but nothing treats the pair as a band. Moving to another band takes two separate assignments, so the object briefly holds a mixed, possibly reversed band and is marked changed twice. Code that needs the width, the middle, whether a frequency falls inside or whether two signals overlap must work it out itself. Let callers set both edges together, with non-finite or reversed edges refused, and ask those questions directly. A load that fails between the edges should leave the old band whole. Existing setters, saved data and COM clients must be unaffected.

The class stores the two edges of a frequency band as independent singles, and the setters treat them that way. Assigning HighFrequency runs CheckReadOnly, stores the value and calls SetChanged; LowFrequency does the same for its own field. Neither looks at the other edge, so the class has two numbers and no notion of the band they describe.

The cost shows as soon as someone retunes a signal. Take an object holding 300 to 3000 that should become 4000 to 8000. If the low edge goes first, the object holds low 4000 and high 3000 until the second assignment, which is a reversed band. If the high edge goes first, it holds 300 to 8000, which is ordered but far wider than either the old band or the new one. In both orders SetChanged runs twice for what the user sees as one action.

With a single operation the same move goes straight from 300 to 3000 to 4000 to 8000. SetBand calls CheckReadOnly once, validates both arguments, stores both fields and calls SetChanged once. I keep the read-only check first because the setters do it first, so a locked object answers in the same way whatever arguments it is given.

The tempting alternative is to put the ordering rule into the existing setters. I reject that. Callers may legitimately pass through a reversed state today while they assign one edge after the other, and a setter that throws on low 4000 against high 3000 would break them. Silently swapping or clamping is worse, since the value read back would differ from the value assigned. The setters therefore keep accepting anything, and only the new entry point, which knows both edges, is strict.

Being strict means refusing three things: a low edge that is not finite, a high edge that is not finite, and a low edge above the high one. The first two raise ArgumentOutOfRangeException and the third ArgumentException, all before any field is touched. Equal edges are accepted, because 0 to 0 is the state a fresh object starts in and a band of zero width is still ordered. I do not refuse negative values: the setters take them, and nothing in this class says what they would mean.

Since the setters and stored data can still produce a reversed band, the questions need a defined answer for it. IsBandOrdered reports low <= high, which is also false when either edge is NaN. Bandwidth returns the difference for an ordered band and zero otherwise, so nobody gets a negative width. ContainsFrequency compares against both edges inclusively, and a reversed band contains nothing because no number can be at or above 4000 and at or below 3000 at once.

For the 4000 to 8000 band the width is 4000 and CenterFrequency is 6000. ContainsFrequency answers true for 4000 and 8000 and false for 8000.5. I halve each edge before adding so that two very large edges do not overflow on the way to a midpoint that fits in a single. The midpoint is the same whichever edge is larger, so it needs no ordering condition, and its comment says so.

OverlapsBand needs the ordering condition explicitly. The usual test, each low at or below the other's high, can answer true for a reversed band: low 4000 and high 3000 against 1000 to 9000 passes both comparisons although the first band contains nothing. Requiring both bands to be ordered removes that case. Bands that merely touch, such as 300 to 3000 and 3000 to 8000, do overlap, which agrees with the inclusive edges of ContainsFrequency. A null argument raises ArgumentNullException.

The same half-updated state can appear on loading. The present ReadFromStream assigns the high field directly from the first ReadSingle and the low field from the second. If the object holds 300 to 3000 and the stream supplies a high edge of 8000 and then ends, the second read throws with the object already at 300 to 8000. Reading both values into locals and storing them afterwards leaves 300 to 3000 in place while the same exception propagates. This protects the band only: the base step has already run by then, and the sync type is still read after the band is stored.

Loading must not go through SetBand. Objects saved earlier may hold reversed or odd edges, since the setters permit them, and rejecting those would make existing data unreadable. It would also bring the read-only check and the change flag into a path that has neither in its own lines. So I put the plain assignment of both fields into a private StoreBand and let SetBand, Clone, CopyDomainProperties and ReadFromStream share it. For cloning and copying the results are identical to the present pair of assignments.

A separate band type held in one field would look tidier, but the class is marked Serializable, and replacing or adding fields would alter its serialized shape. Keeping m_HighFrequency and m_LowFrequency as they are and computing everything else avoids that. The binary stream likewise remains high, low, sync type; width and centre are never written, because they follow from the edges.

COM needs some care as well. The class asks for an AutoDual class interface, where the public members shape what early-bound clients bind to. I mark each new public member ComVisible(false) and place them all after the existing properties. That should probably leave the exported interface as it is, but comparing an exported type library before and after is still worth doing. Scripts that want the width through COM can compute it from the two edges as they do now.

I still have to check that SignalProperties has no members with the new names; a clash would give a hiding warning. A new field for a cached width is also out, because every path that writes an edge would have to refresh it, and a subtraction costs nothing worth saving. The comments in the setters should point to the joint operation, since that is where someone retuning a signal will look first.

Tests should pin the move from 300 to 3000 to 4000 to 8000, the changed state after it, and that a refused call such as low 8000 with high 4000 leaves both edges alone. They should also cover inclusive edges, touching bands, the reversed band set through the individual properties, and a NaN edge. For the stream, one test should round-trip a reversed band unchanged, and another should cut the data after the high edge and confirm that the old pair survives the exception.

@@ -5,6 +5,10 @@
  * WriteToStream each run the base-class step first and then handle the three own fields. The
  * stream order is fixed: high frequency and low frequency as singles, then the sync type as an
  * Int32. The read and write sides must stay in step.
+ *
+ * The two frequencies are the edges of one band. SetBand replaces both in a single edit, and the
+ * members of the Band region answer questions about the band. They are computed from the edges,
+ * so they add nothing to the serialized state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,13 @@
 
 namespace Zenledor.DomainObjects
 {
+	/// <summary>
+	/// Signal properties with a frequency band and a sync type.
+	/// </summary>
+	/// <remarks>
+	/// The band members are hidden from COM, because the class interface is generated from the
+	/// public members and existing clients may be bound to it.
+	/// </remarks>
 	[Guid("8BD4D826-E26A-4354-BB18-904253BF2E26")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Both frequencies start at zero and the sync type starts at SyncTypeNone until a setter,
-        /// a copy or a stream read replaces them.
+        /// a copy or a stream read replaces them. The fields themselves guarantee no order between
+        /// the frequencies: the single setters and stored data may leave the low one above the high.
         /// </summary>
         private float m_HighFrequency = 0f;
         private float m_LowFrequency = 0f;
@@ -64,6 +76,8 @@
 			{
 				// CheckReadOnly runs before the assignment, so whatever it does to block edits
 				// takes effect before the field changes.
+				// Only this edge is replaced and its order against the low edge is not checked;
+				// SetBand replaces both edges together.
 				CheckReadOnly();
 				m_HighFrequency = value;
 				SetChanged();
@@ -79,6 +93,7 @@
 			}
 			set
 			{
+				// As with the high edge, the order is not checked here; see SetBand.
 				CheckReadOnly();
 				m_LowFrequency = value;
 				SetChanged();
@@ -100,6 +115,100 @@
 			}
 		}
 		#endregion
+		#endregion
+
+		#region Band
+		/// <summary>
+		/// true when the low edge does not lie above the high edge. An edge that is not a number
+		/// makes the band unordered.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsBandOrdered
+		{
+			get
+			{
+				return m_LowFrequency <= m_HighFrequency;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the edges, or zero when the band is not ordered.
+		/// </summary>
+		[ComVisible(false)]
+		public float Bandwidth
+		{
+			get
+			{
+				return IsBandOrdered ? m_HighFrequency - m_LowFrequency : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Midpoint between the edges, whichever of them is larger.
+		/// </summary>
+		[ComVisible(false)]
+		public float CenterFrequency
+		{
+			get
+			{
+				// Each edge is halved first so that the sum of two large edges cannot overflow.
+				return m_LowFrequency / 2f + m_HighFrequency / 2f;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a frequency lies in the band, edges included. An unordered band
+		/// contains nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public bool ContainsFrequency( float frequency )
+		{
+			return frequency >= m_LowFrequency && frequency <= m_HighFrequency;
+		}
+
+		/// <summary>
+		/// Checks whether the two bands share at least one frequency. Touching edges count; an
+		/// unordered band overlaps nothing.
+		/// </summary>
+		[ComVisible(false)]
+		public bool OverlapsBand( APFSignalProperties other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+
+			return IsBandOrdered && other.IsBandOrdered
+				&& m_LowFrequency <= other.m_HighFrequency
+				&& other.m_LowFrequency <= m_HighFrequency;
+		}
+
+		/// <summary>
+		/// Replaces both edges in one edit. Nothing is stored when an edge is refused.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetBand( float lowFrequency, float highFrequency )
+		{
+			CheckReadOnly();
+
+			if( float.IsNaN( lowFrequency ) || float.IsInfinity( lowFrequency ) )
+				throw new ArgumentOutOfRangeException( "lowFrequency", "A band edge must be a finite number." );
+			if( float.IsNaN( highFrequency ) || float.IsInfinity( highFrequency ) )
+				throw new ArgumentOutOfRangeException( "highFrequency", "A band edge must be a finite number." );
+			if( lowFrequency > highFrequency )
+				throw new ArgumentException( "The low edge must not lie above the high edge.", "lowFrequency" );
+
+			StoreBand( lowFrequency, highFrequency );
+			SetChanged();
+		}
+
+		/// <summary>
+		/// Stores both edges as given, without the read-only check, validation or change flag.
+		/// Copies and stream reads use it, so a band saved in any state is kept as it was.
+		/// </summary>
+		private void StoreBand( float lowFrequency, float highFrequency )
+		{
+			m_LowFrequency = lowFrequency;
+			m_HighFrequency = highFrequency;
+		}
 		#endregion
 
 		#region ToString
@@ -137,8 +246,7 @@
 			// fields are copied directly.
 			SignalClone( target );
 
-			target.m_HighFrequency = m_HighFrequency;
-			target.m_LowFrequency = m_LowFrequency;
+			target.StoreBand( m_LowFrequency, m_HighFrequency );
 			target.m_SyncType = m_SyncType;
 
 			return target;
@@ -155,8 +263,7 @@
             // The base copy has already run when this cast executes, so a source of another type
             // throws InvalidCastException after the base fields were overwritten.
             APFSignalProperties sSsrc = (APFSignalProperties)srcObject;
-            this.m_HighFrequency = sSsrc.m_HighFrequency;
-            this.m_LowFrequency = sSsrc.m_LowFrequency;
+            StoreBand(sSsrc.m_LowFrequency, sSsrc.m_HighFrequency);
             this.m_SyncType = sSsrc.m_SyncType;
         }
 
@@ -164,14 +271,18 @@
         {
             base.ReadFromStream(mng, br);
             // Must read in the same order WriteToStream writes: high, low, then sync type.
-            m_HighFrequency = br.ReadSingle();
-            m_LowFrequency = br.ReadSingle();
+            // Both edges are read before either is stored, so a stream that ends between them
+            // leaves the previous band whole.
+            float highFrequency = br.ReadSingle();
+            float lowFrequency = br.ReadSingle();
+            StoreBand(lowFrequency, highFrequency);
             m_SyncType = (SyncTypes)br.ReadInt32();
         }
 
         public override void WriteToStream(IASTDSerializerManager mng, BinaryWriter bw)
         {
             base.WriteToStream(mng, bw);
+            // Only the edges are written; width and centre follow from them after a read.
             bw.Write(m_HighFrequency);
             bw.Write(m_LowFrequency);
             // The enum goes to the stream as its Int32 value and is cast back unchecked on read.
